Main repeats the same few patterns several times over. The stam, diag and proc files each get an identical exists-or-print-wait-return block. The output and trace paths each carry the same create-the-parent-folder code. Every command-line flag is tested with its own inline Array.FindIndex lambda. The three FileInfo.xml values are read through null checks that can never fail. This makes the argument handling hard to follow and easy to get out of step when a new input file or flag is added. Main should read as a short sequence of intentions, with exactly the same messages, order, defaults and failure behaviour as today.

Main does all of its argument handling inline, and the same shapes recur. The stam, diag and proc paths each pass through an if/else. The if tests `!string.IsNullOrEmpty(x) && File.Exists(x)` and adds to inputFiles. The else prints "File does not exist in path " plus the path, calls Console.ReadLine and returns. The three blocks differ only in the variable name. The optional forl file repeats the same existence test without the else. Anyone adding a fourth required input has to copy the block a fourth time and remember to keep the message and the Enter wait identical.

The directory handling has the same problem. For --outforl and for --trace the code calls Path.GetDirectoryName. It then checks that the result is not "" and does not exist, and creates it. One version names the local `path` and the other `tracepath`, but the logic is the same.

The flag tests are four case-sensitive `Array.FindIndex(args, row => row == "...") >= 0` expressions for --Rec, --Forl, --ForlCalc and --ForlCalcRec. Two more lower-case the argument first, for --takst and --trace. Each lambda hides the one thing that matters, the flag text, inside boilerplate.

The FileInfo.xml reading declares Name and Version at the top of Main, far from where they are used. It then guards each `GetElementsByTagName` result with `!= null`. XmlDocument.GetElementsByTagName never returns null; it returns an empty list when nothing matches. So those guards always pass, and the real behaviour is simply "take element [0] and read its InnerText". The ShowingTariffs read has the same dead guard folded into its condition.

I want to pull each of these into a small private static helper on Program and keep every observable effect. For the required inputs I add one helper. It takes the path and the list, adds the path and returns true when the file exists, and otherwise prints the exact same message, waits on Console.ReadLine and returns false. Main then chains the three calls with `||` over negated results and returns when any of them fails. Short-circuiting is what keeps the old behaviour. A missing stam file stops before diag is even looked at, so only one message and one Enter wait happen, in the same stam, diag, proc order as now. The existence test lives in its own helper so the optional forl check can use it too without the message.

Take a run with a valid stam path and a diag path pointing at a file that does not exist, say "C:\Data\diag.in". Today stam is added, the diag block prints "File does not exist in path C:\Data\diag.in", waits for Enter and returns, and proc is never checked. With the chained helper calls the first call returns true and the second prints the same line, waits and returns false. The condition is then true and Main returns, again without touching proc. If all three exist, the list comes out as stam, diag, proc, followed by forl when present. ReadPatientData still gets that order.

For directories I add a helper that takes the full file path and creates its parent folder under the same condition, `directory != ""` and not already existing. I keep the comparison against "" exactly as it is, rather than switching to string.IsNullOrEmpty. That way a path whose directory part comes back null behaves the same way it does now. Cleaning that up is a separate concern from removing duplication. The callers keep their own `!string.IsNullOrEmpty` guards and their assignments to OutputFilepath and Utility.traceFilepath. The trace branch also keeps its delete of an existing trace file. Only the folder creation moves. For "--outforl forl.out" the directory part is "", so nothing is created, as today. For "C:\Out\forl.out" with no C:\Out folder, the folder is created before OutputFilepath is set, as today.

For the flags I add two tiny predicates. One compares each argument exactly with the flag, which covers the grouping-type flags. The other lower-cases each argument before comparing, which covers --takst and --trace. I keep `row.ToLower()` inside the second one instead of switching to an ordinal case-insensitive comparison. That preserves today's culture-dependent lowering exactly, and the point is simplification, not a change in matching rules. The if/else-if chain stays in the same order, so the first flag present still wins. Both --Forl and --ForlCalc still give "forl", and checkForlFiles is still called only in the two calc branches. The existing comment about case-sensitive versus lower-cased matching stays true, so it needs no change.

I considered replacing the grouping chain with a lookup table of flag, type and whether calc files are checked. But a table of tuples may pull in a language or framework feature the project does not otherwise use. It would also scatter the checkForlFiles call into data. The predicate keeps the chain readable with no risk, and I prefer that here.

For FileInfo.xml I add a helper that returns `GetElementsByTagName(tag)[0].InnerText`. Name and Version then become locals declared where they are read, inside the try, and the declarations at the top of Main go away. Nothing else in Main uses them before that point. The ShowingTariffs test becomes `!Convert.ToBoolean(...)` on the helper's result. Since the removed null guards were always true, the conditions are logically the same.

The failure cases matter here. A FileInfo.xml without a StandardRateName element gives an empty list, indexing [0] yields null, and reading InnerText throws a NullReferenceException. The old code did the same thing at the same point, so the catch block still prints and logs "Error in Patient data load". The reads keep their order, name then version then tariffs, so the first missing element still decides where it fails. A ShowingTariffs of "False" still turns Utility.takst off and prints the notice even without --takst. An empty ShowingTariffs element still makes Convert.ToBoolean throw a FormatException, because InnerText of an element is "" rather than null.

Nothing else needs to change. The public static DRGLogicName and DRGLogicVersion fields, which DataLoad assigns, are untouched. So are OutputFilepath, RecCount and the done flag. All helpers are private, so no other file can depend on them. No new imports are needed, since Array, Path, Directory, File, Console and XmlDocument are already covered by the existing using directives.

A test around this should pin down a few things. With every argument missing, the only output is the usage text. With a missing stam, diag or proc path, exactly one "File does not exist in path" line appears, naming the first missing one. The order of inputFiles should be checked with and without forl. --Forl together with --ForlCalc should still give "forl". "--TAKST" and "--Trace" should still switch their options on, while "--forl" in lower case should not select forl. A FileInfo.xml with ShowingTariffs set to false should still clear Utility.takst. Those cases cover every branch I fold into a helper.

The result is a Main that reads top to bottom as validate inputs, prepare output locations, pick the mode, load metadata and run. The mechanics sit in six short helpers next to the done field at the bottom of the class.

@@ -43,9 +43,6 @@
             GlobalContext.Properties["WorkingFolder"] = Environment.CurrentDirectory;
             XmlConfigurator.Configure();
 
-            string Name = string.Empty;
-            string Version = string.Empty;
-
             List<string> inputFiles = new List<string>();
 
             // With no arguments at all, usage is shown and the program waits for Enter before
@@ -73,42 +70,17 @@
             // The stam, diag and proc files are required: a null, empty or nonexistent path prints
             // a message, waits for Enter and ends the run. The forl file is optional and is
             // silently skipped when absent.
-            if (!string.IsNullOrEmpty(stamFilepath) && File.Exists(stamFilepath))
-            {
-                // inputFiles keeps the order stam, diag, proc, then forl when present, and
-                // ReadPatientData receives it in that order.
-                inputFiles.Add(stamFilepath);
-            }
-            else
-            {
-                Console.WriteLine("File does not exist in path " + stamFilepath);
-                Console.ReadLine();
+            // inputFiles keeps the order stam, diag, proc, then forl when present, and
+            // ReadPatientData receives it in that order. The checks short-circuit, so only the
+            // first missing required file is reported.
+            if (!AddRequiredInputFile(stamFilepath, inputFiles)
+                || !AddRequiredInputFile(diagFilepath, inputFiles)
+                || !AddRequiredInputFile(procFilepath, inputFiles))
+            {
                 return;
             }
 
-            if (!string.IsNullOrEmpty(diagFilepath) && File.Exists(diagFilepath))
-            {
-                inputFiles.Add(diagFilepath);
-            }
-            else
-            {
-                Console.WriteLine("File does not exist in path " + diagFilepath);
-                Console.ReadLine();
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(procFilepath) && File.Exists(procFilepath))
-            {
-                inputFiles.Add(procFilepath);
-            }
-            else
-            {
-                Console.WriteLine("File does not exist in path " + procFilepath);
-                Console.ReadLine();
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(forlFilepath) && File.Exists(forlFilepath))
+            if (InputFileExists(forlFilepath))
             {
                 inputFiles.Add(forlFilepath);
             }
@@ -117,21 +89,13 @@
             // folder); the file itself is only created when processing starts.
             if (!string.IsNullOrEmpty(forloutFilepath))
             {
-                string path = Path.GetDirectoryName(forloutFilepath);
-                if (path != "" && !Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                EnsureParentDirectory(forloutFilepath);
                 OutputFilepath = forloutFilepath;
             }
 
             if (!string.IsNullOrEmpty(traceFilepath))
             {
-                var tracepath = Path.GetDirectoryName(traceFilepath);
-                if (tracepath != "" && !Directory.Exists(tracepath))
-                {
-                    Directory.CreateDirectory(tracepath);
-                }
+                EnsureParentDirectory(traceFilepath);
                 // An existing trace file is deleted up front, so no earlier trace is left in
                 // place.
                 if (File.Exists(traceFilepath))
@@ -146,31 +110,31 @@
             // and --ForlCalc gives forl. These flags match case-sensitively, unlike --takst and
             // --trace below, which compare lower-cased arguments.
             Utility.groupingType = "rec";
-            if (Array.FindIndex(args, row => row == "--Rec") >= 0)
+            if (HasArgument(args, "--Rec"))
             {
                 Utility.groupingType = "rec";
             }
-            else if (Array.FindIndex(args, row => row == "--Forl") >= 0)
+            else if (HasArgument(args, "--Forl"))
             {
                 Utility.groupingType = "forl";
             }
-            else if (Array.FindIndex(args, row => row == "--ForlCalc") >= 0)
+            else if (HasArgument(args, "--ForlCalc"))
             {
                 Utility.groupingType = "forlcalc";
                 // Only the two calc modes pass the calc-diag and calc-proc paths to
                 // Utility.checkForlFiles.
                 Utility.checkForlFiles(forlOutCalcDiag, forlOutCalcProc);
             }
-            else if (Array.FindIndex(args, row => row == "--ForlCalcRec") >= 0)
+            else if (HasArgument(args, "--ForlCalcRec"))
             {
                 Utility.groupingType = "forlcalcrec";
                 Utility.checkForlFiles(forlOutCalcDiag, forlOutCalcProc);
             }
-            if (Array.FindIndex(args, row => row.ToLower() == "--takst") >= 0)
+            if (HasLowerCasedArgument(args, "--takst"))
             {
                 Utility.takst = true;
             }
-            if (Array.FindIndex(args, row => row.ToLower() == "--trace") >= 0)
+            if (HasLowerCasedArgument(args, "--trace"))
             {
                 Utility.TraceMethod = true;
             }
@@ -209,16 +173,8 @@
 
                 // Only the first StandardRateName and StandardRateVersion elements are read; the
                 // name is printed only when non-empty, the version always.
-                XmlNodeList StandardRateNameNode = xmlDocument.GetElementsByTagName("StandardRateName");
-                if (StandardRateNameNode != null)
-                {
-                    Name = StandardRateNameNode[0].InnerText;
-                }
-                XmlNodeList StandardRateVersionNode = xmlDocument.GetElementsByTagName("StandardRateVersion");
-                if (StandardRateVersionNode != null)
-                {
-                    Version = StandardRateVersionNode[0].InnerText;
-                }
+                string Name = ReadFirstElementText(xmlDocument, "StandardRateName");
+                string Version = ReadFirstElementText(xmlDocument, "StandardRateVersion");
                 if (Name != "")
                 {
                     Console.WriteLine("CasemixDRG Name: " + Name);
@@ -227,8 +183,7 @@
                 // ShowingTariffs overrides the command line: when its text converts to false,
                 // --takst is switched off and the notice is printed, even if --takst was never
                 // given.
-                XmlNodeList tariffDrgNode = xmlDocument.GetElementsByTagName("ShowingTariffs");
-                if (tariffDrgNode != null && !Convert.ToBoolean(tariffDrgNode[0].InnerText))
+                if (!Convert.ToBoolean(ReadFirstElementText(xmlDocument, "ShowingTariffs")))
                 {
                     Utility.takst = false;
                     Console.WriteLine("--takst command not possible as tariffs is not enabled in grouper: ");
@@ -277,5 +232,64 @@
             }
         }
         static bool done = false;
+
+        /// <summary>
+        /// Adds a required input file to inputFiles. A null, empty or nonexistent path prints a
+        /// message, waits for Enter and returns false so that Main can end the run.
+        /// </summary>
+        private static bool AddRequiredInputFile(string filepath, List<string> inputFiles)
+        {
+            if (InputFileExists(filepath))
+            {
+                inputFiles.Add(filepath);
+                return true;
+            }
+            Console.WriteLine("File does not exist in path " + filepath);
+            Console.ReadLine();
+            return false;
+        }
+
+        private static bool InputFileExists(string filepath)
+        {
+            return !string.IsNullOrEmpty(filepath) && File.Exists(filepath);
+        }
+
+        /// <summary>
+        /// Creates the directory part of filepath when it is missing; a bare file name has an
+        /// empty directory part and stays in the working folder.
+        /// </summary>
+        private static void EnsureParentDirectory(string filepath)
+        {
+            string directory = Path.GetDirectoryName(filepath);
+            if (directory != "" && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// True when an argument equals flag exactly (case-sensitive).
+        /// </summary>
+        private static bool HasArgument(string[] args, string flag)
+        {
+            return Array.FindIndex(args, row => row == flag) >= 0;
+        }
+
+        /// <summary>
+        /// True when an argument, lower-cased, equals lowerCaseFlag.
+        /// </summary>
+        private static bool HasLowerCasedArgument(string[] args, string lowerCaseFlag)
+        {
+            return Array.FindIndex(args, row => row.ToLower() == lowerCaseFlag) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named tagName. A missing element makes the
+        /// indexer yield null, so the read throws and Main's catch reports it.
+        /// </summary>
+        private static string ReadFirstElementText(XmlDocument document, string tagName)
+        {
+            return document.GetElementsByTagName(tagName)[0].InnerText;
+        }
     }
 }
